A font entry keeps its RTF character set only as the raw number from the font table, for example 128 or 204. Anything that has to turn text written in that font into Unicode still has to know which Windows code page each number stands for. Each caller would need its own table for that, and the tables could drift apart. Font entries should report the code page for their character set directly, with a clear fallback when the number is unknown. The comment on the character set property should also say what the value really holds.

The class stores `charSet` as a plain int. It is set through the second constructor or the `CharSet` setter, and the first constructor leaves it at 0. The font table reader builds entries from `entry.CharSet`, which is probably the parameter of the RTF `\fcharsetN` control word. The doc comment on `CharSet` calls it "ISO-8859-x or SHIFT-JIS". That reads as though it held an encoding name. It is really a number, and turning the number into something usable is left to whoever reads it.

That step matters for this class's job. In RTF, `\'xx` escapes and raw 8-bit text in a run are in the code page of the current font. A font with `\fcharset204` means Cyrillic text in code page 1251. A font with `\fcharset128` means Shift-JIS, code page 932. Without a mapping, every consumer has to repeat the same table or quietly assume 1252.

The fix is a read-only `CodePage` property next to `CharSet`. It is backed by a static dictionary from the documented `\fcharset` values to Windows code pages: 0 to 1252, 2 to 42, 77 to 10000, 128 to 932, 129 to 949, 130 to 1361, 134 to 936, 136 to 950, 161 to 1253, 162 to 1254, 163 to 1258, 177 to 1255, 178 to 1256, 186 to 1257, 204 to 1251, 222 to 874, 238 to 1250, and 255 to 437. The dictionary needs `System.Collections.Generic`, so the file gains that using directive.

I return a code page number rather than a `System.Text.Encoding` object. Getting an encoding such as 932 or 949 can fail on some runtimes unless a code pages provider is registered. Choosing which encoding object to build is a decision the caller is better placed to make. An int carries no such risk and fits the plain field style the class already uses. I also considered a switch statement inside the getter. A dictionary with one commented line per charset is easier to check against the RTF list and to extend.

The property is computed from `charSet` on every read rather than stored. The `CharSet` setter is public, and a cached value would go stale after assignment. Both constructors stay as they are. The property has no setter, so the existing object initializer `{ Generic = entry.Generic }` in the reader is unaffected.

Edge cases come from the table itself. `\fcharset1` is DEFAULT_CHARSET, which means "use the system's code page", so it is deliberately left out and yields 0. Windows treats code page 0 as CP_ACP, the system default. Any number without a mapping, such as 300 from malformed input, also yields 0 instead of throwing. The remarks on `CodePage` say this, so a caller knows that 0 means "no specific code page". An entry built with the first constructor still has `charSet` 0 and therefore reports 1252. That matches RTF's treatment of ANSI as the default.

Here is how two inputs behave. Today a font entry created with charset 204 exposes only `CharSet == 204`, and the caller must know that this means Cyrillic. With the new property it also exposes `CodePage == 1251`. An entry with charset 1 gives `CharSet == 1` today. With the new property it gives `CodePage == 0`, and `CharSet` still returns 1 in both cases. `Equals` and `GetHashCode` still look only at `Name`. They are not in the changed regions and keep their current behaviour, so two entries with the same name but different charsets still compare equal even though their code pages differ. I leave that as it is, since the comment in `Equals` states it as intended.

The `CharSet` summary is corrected to describe the value as the RTF `\fcharsetN` number, with an example or two, and to point to `CodePage`. A test should check a handful of mapped values, including 0 giving 1252, 128 giving 932 and 255 giving 437. It should check that 1 and an unmapped value such as 300 give 0. It should also check that assigning `CharSet` after construction changes `CodePage` accordingly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace qbmws
 {
     /// <summary>Contains all font related CSS information.</summary>
@@ -5,6 +7,29 @@
     {
         string name;
         int charSet;
+
+        /// <summary>Maps RTF \fcharset values to Windows code pages.</summary>
+        static readonly Dictionary<int, int> CodePages = new Dictionary<int, int>
+        {
+            { 0, 1252 },    // ANSI
+            { 2, 42 },      // Symbol
+            { 77, 10000 },  // Mac Roman
+            { 128, 932 },   // Shift-JIS
+            { 129, 949 },   // Hangul
+            { 130, 1361 },  // Johab
+            { 134, 936 },   // GB2312
+            { 136, 950 },   // Big5
+            { 161, 1253 },  // Greek
+            { 162, 1254 },  // Turkish
+            { 163, 1258 },  // Vietnamese
+            { 177, 1255 },  // Hebrew
+            { 178, 1256 },  // Arabic
+            { 186, 1257 },  // Baltic
+            { 204, 1251 },  // Cyrillic
+            { 222, 874 },   // Thai
+            { 238, 1250 },  // Eastern European
+            { 255, 437 },   // OEM
+        };
 
         /// <summary>Initializes a new instance of the <see cref="FontCss"/> class.</summary>
         /// <param name="controlWordInfo">A structure containing the control word that was parsed (or inserted by NRTFTree) and its parameter.</param>
@@ -37,11 +62,22 @@
         /// <summary>Gets or sets the generic family of the font (\froman, \fswiss, ...).</summary>
         public StyleFontValue.GenericFontFamily Generic { get; set; }
 
-        /// <summary>The charset (ISO-8859-x or SHIFT-JIS).</summary>
+        /// <summary>The RTF character set number (\fcharsetN), e.g. 0 for ANSI or 128 for Shift-JIS. See <see cref="CodePage"/>.</summary>
         public int CharSet
         {
             get { return charSet; }
             set { charSet = value; }
+        }
+
+        /// <summary>Gets the Windows code page that corresponds to <see cref="CharSet"/>.</summary>
+        /// <remarks>Returns 0 (the system default code page) for \fcharset1 and for any charset without a known mapping.</remarks>
+        public int CodePage
+        {
+            get
+            {
+                int codePage;
+                return CodePages.TryGetValue(charSet, out codePage) ? codePage : 0;
+            }
         }
 
         /// <summary>Determines whether the specified <see cref="System.Object">Object</see> is equal to the current <see cref="System.Object">Object</see>.</summary>
